The skybox top exponent and top colour sequences always stop at their last entry: once the timeline has fired as many horizon_top or horizon_top_hue events as there are entries, every further event just replays the final ramp. For long or repeating sections that means authoring very long arrays or living with a frozen last flash. I would like a per-track option on the component, editable in the inspector, that makes the sequence wrap back to the first entry after the last one. It should be off by default so existing scenes behave exactly as now.

Each timeline event restarts one of the two ramps and moves an index forward through `inc`. That helper returns `val + 1` while `val + 1 < len` and otherwise returns `val` unchanged, so the index climbs to `len - 1` and stays there. The header comment says the same: the ramps hold at the last entry. Nothing on the component lets a scene choose otherwise, so a repeating pattern can only be expressed by duplicating entries in `topValues` or `topColors`.

The two tracks are independent. They have separate arrays, separate indices (`phTopVal`, `phTopCol`) and separate ramps, and a scene might reasonably want the colours to cycle while the exponent settles on a final value, or the other way round. So I want two serialized booleans, one per track, rather than a single switch. Public fields fit what the component already does, since `topValues` and `topColors` are public arrays edited in the inspector, and a `Tooltip` from UnityEngine, which the file already imports, explains each one there.

I could have made the two `HandleEvent` cases do the wrapping themselves with a modulo, but `inc` is the one place that knows the advancement rule, and its comment documents that rule with an example. Giving `inc` a `loop` parameter keeps the rule in one function, and both cases pass their own flag. `inc` is private, so changing its signature affects no other class. The `Ramp` struct and the two anim structs, which other classes and the tests use, stay untouched.

The new rule: if `val + 1 < len`, return `val + 1` as before; otherwise return `0` when looping and `val` when not. With the flag off, every input gives the same result as today, and the flags default to false, so an existing scene or a test that sets `topValues` without touching the new fields gets the same index sequence. That covers the case where a test assigns two `horizonAnim` entries and fires events.

Take three entries. The index starts at 0, the field's default. Today, four horizon_top events move it to 1, 2, 2, 2, and the last two events replay entry 2's start-to-end ramp. With `loopTopValues` set, the same four events give 1, 2, 0, 1, so the third event plays entry 0 again from its `start` to its `end` over its `duration`. The ramp restarts on every event either way, because `ramps[0].go()` runs before the index changes, so the wrapped entry begins from time 0 like any other.

Edge cases. With a single entry, `0 + 1 < 1` is false, so a looping track returns 0, which is also what holding returns. Looping changes nothing there and is harmless. With an empty array, setup already reads `topValues[0]` and would fail before any event could matter. The new code returns 0 in that case, the same value the old code gave, so I neither introduce nor mend that behaviour; it is outside this option. Wrapping also means the value jumps from the last entry's `end` to entry 0's `start` when the event fires. That is the same kind of jump that already happens between any two consecutive entries, so it needs no special handling.

Two comments become false and need mending. The header says events hold at the last entry, so it has to mention the wrap option. The comment inside `inc`, with its 0, 1, 2, 2 example, needs a companion example for the looping case. The comment in `DelayEnable` about both ramps starting on entry 0 is still true, because setup does not touch the indices.

A test should pin down both behaviours through the interface. Build a component with three `topValues`, fire horizon_top four times and check that `phTopVal` ends at 2 with the flag off and at 1 with `loopTopValues` on. Do the same for colours with `loopTopColors`, and check that setting one flag does not make the other track wrap. A single-entry array with looping on should stay at index 0.

@@ -1,7 +1,8 @@
 /*
  * Animates the skybox's top exponent and top colour from timeline tracks. Each horizon_top or
  * horizon_top_hue event restarts one of two ramps and moves to the next entry of topValues or
- * topColors, holding at the last entry. Every frame, each ramp's 0-to-1 progress lerps the current
+ * topColors, holding at the last entry, or wrapping back to the first entry when loopTopValues or
+ * loopTopColors is set for that track. Every frame, each ramp's 0-to-1 progress lerps the current
  * entry from start to end and writes it to RenderSettings.skybox. Setup waits a frame after
  * enable, skips the rest when there is no skybox, and sets rampBool to let Update run.
  */
@@ -64,6 +65,10 @@
 	Ramp[] ramps;
 	public horizonAnim[] topValues;
 	public colorAnim[] topColors;
+	[Tooltip("After the last topValues entry, wrap back to the first instead of holding at the last.")]
+	public bool loopTopValues;
+	[Tooltip("After the last topColors entry, wrap back to the first instead of holding at the last.")]
+	public bool loopTopColors;
 	int top;
 	int topc;
 	bool rampBool;
@@ -79,11 +84,11 @@
 		{
 		case EventTracks.horizon_top:
 			ramps[0].go();
-			phTopVal = inc(phTopVal, topValues.Length);
+			phTopVal = inc(phTopVal, topValues.Length, loopTopValues);
 			break;
 		case EventTracks.horizon_top_hue:
 			ramps[1].go();
-			phTopCol = inc(phTopCol, topColors.Length);
+			phTopCol = inc(phTopCol, topColors.Length, loopTopColors);
 			break;
 		default:
 			break;
@@ -139,9 +144,14 @@
 		RenderSettings.skybox.SetColor(topc,topColors[phTopCol].update(ramps[1].uval(topColors[phTopCol].duration)));
 	}
 
-	int inc (int val, int len)
+	int inc (int val, int len, bool loop)
 	{
-		// Advances an index but holds at the last entry: with 3 entries it goes 0, 1, 2, 2.
-		return (val + 1) < len ? val + 1 : val;
+		// Advances an index. Without loop it holds at the last entry: with 3 entries it goes
+		// 0, 1, 2, 2. With loop it wraps back to the first entry: with 3 entries it goes 0, 1, 2, 0.
+		if ((val + 1) < len)
+		{
+			return val + 1;
+		}
+		return loop ? 0 : val;
 	}
 }
